The result screen object is reused from battle to battle, but a new showing does not fully start clean. The rank values from an earlier PvP result are kept when the new result has no rank info, so an old promotion or star-loss can be replayed. Timed reveals from a screen that was left early can still fire into the next one. The main panel and PvP effects can stay hidden after switching between PvP and non-PvP results. A late reward callback can also overwrite the amounts. Each showing should reflect only its own battle.

The screen's `OnShow` is wired as a listener on the screen's show event, and the same `AfterscreenPVP` instance is reused for every battle result. That makes every piece of state it carries from one call to the next a possible source of wrong output. Today `OnShow` resets only a few things. It clears the two tutorial flags, hides `pvpFailBackgroundGo`, hides a fixed set of widgets in each branch, and restores the ad button colour on the non-PvP path. Everything else carries over.

The clearest case is the rank state. `dan_upgrade`, `dan_old` and `dan_new` are fields. They are written only inside the `ContainsKey ("dan_upgrade")` block, and the field comment already admits they are never reset. Take a PvP showing with "dan_upgrade" = "1", "dan_old" = "3-2-3" and "dan_new" = "3-3-0". That showing plays the upgrade swap and sets the win text to "恭喜你 晋级成功！". If the next PvP showing arrives without the key, `dan_new` is still "3-3-0", so the `IsNullOrEmpty` test passes. The same old and new cards are parsed again, `dan_upgrade` is still 1, and the promotion animation and message play a second time for a battle that promoted nobody. After the change, `OnShow` puts `dan_upgrade` back to -2 and both strings back to null before reading `PVPGameDuanInfo`. The same second showing then skips the rank block entirely, as the existing "Without a new rank the rank display is skipped" comment says it should.

Resetting the values has a follow-on effect. When the rank block is skipped, nothing writes `winText` or `loseText`, so those labels still hold whatever an earlier showing put there. The delayed reveal would then show an old "恭喜你 晋级成功！" or "很遗憾，你失去了一星" under a result that had no rank change. I don't want to invent a new message. The file already has a pattern for this: it saves `adsBtnImage.color` and restores it later. I use the same idea for the two labels. The first PvP showing remembers each label's text as authored in the scene, and every later PvP showing puts that text back before the branches decide whether to overwrite it.

I capture the label text lazily in the PvP branch rather than in `Awake`. Tests build the screen by adding components and assigning fields after the object exists, for example they add the `Text` to `loseText` by hand. An `Awake` that reads `GetComponent<Text>()` could run before that and fail. The non-PvP path has never touched these labels' `Text` components. So the save and restore lives only in the PvP branch, and it leaves a label alone if it has no `Text`.

The second kind of leftover is coroutines. The PvP branch starts `disPlayButtons` and `ShowEndGameVideo(true)`, and may start the upgrade, downgrade and king coroutines, all of which act after a wait of one to a few seconds. If the player leaves and the next result appears before those waits end, they run inside the new showing. Suppose a PvP result is followed quickly by a non-PvP one. The old reveal probably still activates `mainGo`, the PvP collect button and the win or lose text over the non-PvP panels. A pending `ShowEndGameVideo` would also call `checkEndGameVideo` a second time. The king count-up restarts itself every step, so an old chain would keep writing `starText` from the shared `kingCount`. I call `StopAllCoroutines ()` at the top of `OnShow`. Nothing the screen schedules is meant to outlive its showing, and this covers every chain at once, including the self-restarting one.

I considered keeping a handle to each started coroutine and stopping them one by one. That would mean changing every `StartCoroutine` call site for no gain, because every coroutine the screen starts belongs to a single showing. The only one that might matter is the short `GoToMenu` wait after a successful ad. But `OnShow` running again means a new result is already on screen, so stopping that wait is correct too. I also reset `kingCount` to 0 here. The king path already zeroes it before counting, so this is only to keep a stopped chain's value from lingering on the instance.

The third kind is widgets one branch hides and the other never shows again. The PvP branch hides `mainGo` and relies on its delayed reveal to show it. The non-PvP branch never sets `mainGo` at all. So a non-PvP result after a PvP showing that was left early, or whose reveal is now stopped, would leave the reward panel hidden. I add `mainGo.SetActive (true)` at the start of the non-PvP branch, because that branch shows its panels at once. The reverse problem is `pvpEffectsGo`. The non-PvP branch hides it so no PvP effects linger, but the PvP branch never re-enables it. After any non-PvP result, the PvP effects under it, probably at least the upgrade and downgrade particles, would play on an inactive object and be invisible. The PvP branch now activates it alongside its other visibility resets.

The last leftover is the battle-result callback. With all-zero amounts, `OnShow` registers `this.dataReceive` on `DatabaseHandler.actionBattleResult` so the real amounts can arrive later. It is cleared only in `OnCollect` and `OnCollect10Coins`. If a showing registered it and was left another way, that registration survives. A later showing with non-zero amounts does not register a callback, but it does not clear the old one either. A late result from the earlier battle could then call `dataReceive` and overwrite both the labels and the stored `receive*` amounts that `afterVideoSucess` grants. The non-zero branch now clears the callback after showing its amounts. The all-zero branch still replaces it with a fresh registration, as before.

Example: a showing with 15 coins, 0 gems and 5 exp, where an earlier all-zero showing left the callback set. Today a late call of `dataReceive(20, 0, 0)` replaces "x15" with "x20" and hides the exp row. A later ad would then grant 20 coins and no exp. After the change, the late call finds no callback and the screen keeps "x15" and "x5".

Several comments have to follow the code. The `dan_upgrade` field comment currently says the values are not reset, so it has to say they are reset on each showing. The `OnShow` summary gains the coroutine stop and the rank reset. The comment on the `ContainsKey` test should say what happens when the key is absent. The non-PvP comment should mention the panel it now shows. The reward comment should say the non-zero branch clears a stale callback. Nothing else changes: the texts written in each rank branch, the order of the reward handling, the tutorial flags and the ad checks stay as they are.

Some edge cases need checking. A showing whose info has the key but an empty "dan_new" behaves as before, because the reset values are simply overwritten by what the dictionary holds. The very first PvP showing only records the label texts and restores nothing, so its behaviour is unchanged. Calling `StopAllCoroutines` before anything is scheduled is harmless. The existing ranked tests set the win or lose text inside the rank branches after the restore, so their assertions on "恭喜获胜 胜场+1", "恭喜你 晋级成功！" and "很遗憾，你失去了一星" still hold.

A test should pin down four things. First, a PvP showing with a promotion followed by a PvP showing without "dan_upgrade" leaves `OldSummaryCmp` and `SummaryCmp` hidden and `winText` at its first-seen text. Second, a PvP showing immediately followed by a non-PvP showing keeps `pvpCollectButtonGo` hidden and `mainGo` active after the engine runs past 2.5 s. Third, after a non-PvP showing, a PvP showing has `pvpEffectsGo` active. Fourth, with non-zero amounts a later invocation of the database callback no longer changes `txtCoinCount`.

@@ -51,10 +51,18 @@
     private string dan_new;
     /// <summary>
     /// OnShow only tests for 1 and -1; any other value, including this -2 start value, takes the
-    /// star-loss path. It and the two rank strings are not reset in OnShow, so a showing without
-    /// the "dan_upgrade" key keeps values from an earlier one.
+    /// star-loss path. OnShow puts it back to -2 and clears the two rank strings before reading
+    /// PVPGameDuanInfo, so a showing without the "dan_upgrade" key shows no rank instead of
+    /// replaying values from an earlier one.
     /// </summary>
     private int dan_upgrade = -2;
+
+    /// <summary>
+    /// Texts of winText and loseText as found at the first PvP showing. Later PvP showings put
+    /// them back first, so a result that skips the rank display does not keep an earlier message.
+    /// </summary>
+    private string winTextDefault;
+    private string loseTextDefault;
     //0 次数用光 降级 -1   1晋级   2获胜级别
     public GameObject winText;
     public GameObject loseText;
@@ -100,12 +108,20 @@
     private int kingCount = 0;
 
     /// <summary>
-    /// Resets the tutorial flags and the fail background, then reads the three reward amounts
-    /// before branching, because both branches end in the same reward handling below.
+    /// Stops whatever the previous showing still has scheduled and resets the tutorial flags, the
+    /// rank state and the fail background, then reads the three reward amounts before branching,
+    /// because both branches end in the same reward handling below.
     /// </summary>
     public void OnShow () {
+        // The delayed reveal, card swaps, king count-up and ad check of an earlier showing would
+        // otherwise fire into this one, e.g. showing PvP buttons over a non-PvP result.
+        StopAllCoroutines ();
         isFirstPKGuide = false;
         isSecondPKGuide = false;
+        dan_upgrade = -2;
+        dan_old = null;
+        dan_new = null;
+        kingCount = 0;
         this.pvpFailBackgroundGo.SetActive (false);
         int coinCount = Singleton<GameSettings>.Instance.BattleResultAddedCoinCount;
         int gemsCount = Singleton<GameSettings>.Instance.BattleResultAddedDiamodeCount;
@@ -118,8 +134,13 @@
 
             winText.gameObject.SetActive (false);
             loseText.gameObject.SetActive (false);
+            // The labels get their first-seen text back before the rank branches may overwrite it.
+            RestoreLabelText (winText, ref winTextDefault);
+            RestoreLabelText (loseText, ref loseTextDefault);
 
             king.SetActive (false);
+            // The non-PvP path hides the effects root; bring it back so the rank effects are seen.
+            this.pvpEffectsGo.SetActive (true);
 
             pvpCollectButtonGo.gameObject.SetActive (false);
             pvpVideoButtonGo.gameObject.SetActive (false);
@@ -127,7 +148,8 @@
             SummaryCmp.gameObject.SetActive (false);
             OldSummaryCmp.gameObject.SetActive (false);
             // Only "dan_upgrade" is tested, so "dan_old" and "dan_new" must also be present
-            // whenever it is, or the indexer throws.
+            // whenever it is, or the indexer throws. Without it the values reset at the top of
+            // OnShow stand, so dan_new is empty and no rank is shown.
             if (Singleton<GameSettings>.Instance.PVPGameDuanInfo.ContainsKey ("dan_upgrade")) {
 
                 // If the value is not a number, TryParse writes 0, which later falls through to
@@ -242,7 +264,9 @@
         else {
             
             // Non-PvP path: all PvP-only widgets and effects are hidden so leftovers from a
-            // previous PvP showing don't remain.
+            // previous PvP showing don't remain. The main panel, which the PvP path hides until
+            // its delayed reveal, is shown at once.
+            this.mainGo.SetActive (true);
             SummaryCmp.gameObject.SetActive(false);
             OldSummaryCmp.gameObject.SetActive(false);
 
@@ -291,14 +315,16 @@
             StartCoroutine(ShowEndGameVideo(false));
         }
         // All-zero rewards first hide the reward rows. Then the DatabaseHandler callback is
-        // registered so a later battle result fills them in. Non-zero amounts are shown at once
-        // and no callback is registered.
+        // registered so a later battle result fills them in. Non-zero amounts are shown at once,
+        // and a callback left by an earlier showing is cleared so a late result from that battle
+        // cannot overwrite them.
         if (coinCount == 0 && gemsCount == 0 && expCount == 0) {
             this.dataReceive(0, 0, 0);
             Singleton<DatabaseHandler>.Instance.actionBattleResult = this.dataReceive;
         }
         else {
             this.dataReceive(coinCount, gemsCount, expCount);
+            Singleton<DatabaseHandler>.Instance.actionBattleResult = null;
         }
 
         // These flags only change which tutorial event name OnCollect and OnCollect10Coins log.
@@ -529,6 +555,24 @@
     }
 
 
+    /// <summary>
+    /// Remembers a label's text the first time it is seen and puts that text back on every later
+    /// call. Objects without a Text component are left alone.
+    /// </summary>
+    private void RestoreLabelText (GameObject label, ref string savedText) {
+        Text text = label.GetComponent<Text> ();
+        if (text == null) {
+            return;
+        }
+        if (savedText == null) {
+            savedText = text.text;
+        }
+        else {
+            text.text = savedText;
+        }
+    }
+
+
     IEnumerator IE_BlurUpdate () {
         var blur = Camera.main.gameObject.AddComponent<Blur> ();
         blur.iterations = 0;
